A registration stays read-locked for as long as its sources are resolving or its lazy lookup is running. A factory that adds a source for the service being resolved therefore fails with a lock error, and a slow factory stalls every other thread that wants to register.

Resolving and looking up should leave the registration open to additions. A running call keeps to the sources it started with, and later calls see the new ones. A source added while a first lookup runs should win, with the looked-up source not stored beside it. Results and resolution exceptions otherwise stay the same.

The reader-writer lock here exists to protect a small piece of state: the last source and the optional list in the wrapped registration. Today it covers far more than that. Resolve, ResolveAll and HasAnyServiceSource all take the read lock first and release it in a finally that runs only after everything else is done, including the calls to Resolve on the sources and the search through the resolution context. Those calls run factories and other arbitrary code, so the lock is held for as long as that code likes.

The first consequence is a hard failure on a single thread. Additions and imports need the write lock, and ReaderWriterLockSlim refuses to give a thread the write lock while it holds the read lock, even under LockRecursionPolicy.SupportsRecursion. That policy permits repeated reads, not an upgrade from read to write. So a factory that registers another source for the service it is producing gets a LockRecursionException, although nothing about the request is unreasonable.

The second consequence involves other threads. A writer has to wait until every reader leaves, which here means until every running factory returns. While it waits, the lock holds back new readers too, so one slow factory plus one addition stalls unrelated resolutions of the same service. With two services that resolve each other on two threads, and a writer queued on each, the readers can end up waiting for one another for good.

There is also an awkwardness in the lazy lookup. It stores what it finds in the wrapped registration while its thread holds only the shared lock. The monitor stops two lookups from storing at once, but it does nothing for a reader that is looking at the same fields under the read lock at that moment. The write really belongs under the write lock, and it cannot go there while the caller still holds the read lock, for the same upgrade reason as above.

All of this has one cause, so I want one rule: the reader-writer lock is held only while stored sources are read or changed, never while a source resolves or a lookup runs. An upgradeable read lock is the obvious alternative, but only one thread can hold it at a time, which would serialise every resolution of a service and still keep the lock across foreign code. Taking a copy and letting go is simpler and keeps readers parallel.

For Resolve this means asking TryGetSingleServiceSource for the source and then calling it with no lock held. A reference to one source is all that is needed, so there is nothing to copy. The wrapping of errors keeps its shape: the EmptyRegistrationException is still thrown outside the try, an inner ResolutionSequenceException still has this service type appended, and any other failure still starts a new chain.

For ResolveAll I first make sure there is at least one source, returning the empty array when there is none, then copy the list under the read lock, or the single last source when ServiceSourceList is null. The resolving happens on that array afterwards, in the same order as now. Between the check and the copy another thread can add a source. That is harmless, because the copy then simply contains one more.

Take a service A with one source s1, whose factory adds s2 to A and returns an object. Under the present lines Resolve enters the read lock, s1 tries to add, the LockRecursionException is caught, and the caller gets a ResolutionSequenceException whose ResolvedTypesReversedSequence is [A]. Under the new lines s2 is added, the call returns the object from s1, and the next Resolve uses s2, since the last added source wins.

Now take ResolveAll on a service with the list [s1, s2], where s1 adds s3 as it runs. At present the LockRecursionException goes straight to the caller, because ResolveAll has no catch. With the copy, this call returns two objects, from s1 and s2, and the following call returns three. Keeping to the sources present at the start is the only predictable choice; walking the live list would risk changing it during enumeration.

The lookup needs more care. I keep the monitor, because without it two threads could both run the search for the same service, and a dynamic source may well have side effects. Storing the result moves into a small method that takes the write lock. The order is always monitor first and then the reader-writer lock, and nothing reaches for the monitor while holding the latter, so the two cannot deadlock against each other within one registration. A search that leads into another registration's search can still wait on that one's monitor, just as it can now.

Because additions are no longer blocked during the search, one can land before the found source is stored. If the found source were then added regardless, it would become the last one and override an explicit registration. So the store checks under the write lock whether a source already exists and drops its own if so. The same applies when the search finds nothing: the method has to report whether something is stored by then, rather than a flat false, otherwise Resolve would claim an empty registration that is no longer empty. The effect a caller can notice is that ResolveAll then returns only the added source, where today the looked-up one would sit in front of it.

With the lock confined to these short sections no thread takes it twice, so SupportsRecursion loses its reason. Switching to NoRecursion makes the rule enforce itself: if someone later resolves a source under the lock, nested use fails at once instead of working until a writer shows up. This depends on the wrapped registration's Add and getters not calling back into this class, which is probably so. The re-check in the lookup and the reads in TryGetSingleServiceSource go through this class's own LastServiceSource property, which should itself read under the shared lock.

For other code the surface is unchanged. The registry hands out these registrations as an array and calls Import on them, and both uses work as before, except that an import no longer has to wait for running factories. One corner shifts: if the registration is disposed while a lookup is still in progress, storing the result can now fail with an ObjectDisposedException, because the write lock is taken at that point. Resolving from a container that is being torn down is already a mistake, so I accept that.

Tests should pin down the two examples above, including the counts of two and then three. A further one should block a factory on one thread and assert that an addition on another completes before the factory is released. For the lookup, a search context that adds a source from inside TryFindServiceSource shows that the added source is returned and the found one is not stored, and a variant that adds a source but reports nothing found should still resolve. Finally, a failing nested factory should keep producing the chain [B, A].

@@ -1,6 +1,7 @@
 /*
  * Wraps a SingleThreadComponentRegistration so many threads can read its service sources while
- * additions and imports take a write lock. A registration with no source fills itself lazily: it
+ * additions, imports and lazily found sources take a write lock. Neither lock is held while a
+ * source resolves or a lookup runs. A registration with no source fills itself lazily: it
  * first asks the resolution context's dynamic sources, then a fallback context, and stores what it
  * finds so later calls use it directly. Resolve uses the last added source and ResolveAll uses all
  * of them. Failures during resolution are wrapped so the exception lists the chain of service
@@ -17,21 +18,21 @@
 public class ThreadSafeComponentRegistration : IComponentRegistration
 {
     /// <summary>
-    /// Recursion is allowed, so a thread already holding the read lock can take it again, as
-    /// happens when resolving this service leads back to it.
+    /// Guards only the sources stored in the wrapped registration. It is never held while a source
+    /// resolves or a lookup runs, so no thread needs to take it recursively.
     /// </summary>
     private readonly ReaderWriterLockSlim _readerWriterLockSlim;
     private readonly SingleThreadComponentRegistration _singleThreadComponentRegistration;
     /// <summary>
-    /// Readers hold only the shared lock, yet a lazy lookup writes to the wrapped registration.
-    /// This monitor keeps two readers from storing a dynamic source at the same time.
+    /// A lazy lookup runs without the reader-writer lock. This monitor keeps two threads from
+    /// running the lookup for this service at the same time.
     /// </summary>
     private readonly object _dynamicSourceLock = new object();
 
     public ThreadSafeComponentRegistration(SingleThreadComponentRegistration singleThreadComponentRegistration)
     {
         _singleThreadComponentRegistration = singleThreadComponentRegistration;
-        _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        _readerWriterLockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
     }
 
     public IServiceSource? LastServiceSource
@@ -54,26 +55,28 @@
 
     public object[] ResolveAll(IResolutionContext resolutionContext, IComponentContext componentContext)
     {
+        // With no source stored yet, the dynamic lookup runs first. If it finds nothing, the
+        // result is an empty array rather than an error.
+        if (!TryGetSingleServiceSource(resolutionContext, out var _))
+            return Array.Empty<object>();
+
+        IServiceSource[] serviceSources;
         _readerWriterLockSlim?.EnterReadLock();
         try
         {
-            // With no source stored yet, the dynamic lookup runs first. If it finds nothing, the
-            // result is an empty array rather than an error.
-            if (_singleThreadComponentRegistration.LastServiceSource == null)
-                if (!TryFindDynamicServiceSource(resolutionContext))
-                    return Array.Empty<object>();
-
             // When ServiceSourceList is null, only LastServiceSource is resolved. Otherwise every
             // source in the list is resolved, in list order.
-            var serviceSources = _singleThreadComponentRegistration.ServiceSourceList;
-            return serviceSources != null
-                ? serviceSources.Select(source => source.Resolve(resolutionContext)).ToArray()
-                : new[] { _singleThreadComponentRegistration.LastServiceSource.Resolve(resolutionContext) };
+            serviceSources = _singleThreadComponentRegistration.ServiceSourceList?.ToArray()
+                ?? new[] { _singleThreadComponentRegistration.LastServiceSource! };
         }
         finally
         {
             _readerWriterLockSlim?.ExitReadLock();
         }
+
+        // The copy is resolved without the lock, so a source added meanwhile is seen by the next
+        // call and not by this one.
+        return serviceSources.Select(source => source.Resolve(resolutionContext)).ToArray();
     }
 
     public void AddServiceSource(IServiceSource serviceSource)
@@ -91,59 +94,44 @@
 
     public bool HasAnyServiceSource(IDynamicRegistrationSearchContext dynamicRegistrationSearchContext)
     {
-        _readerWriterLockSlim?.EnterReadLock();
-        try
-        {
-            // This can run the dynamic lookup and store what it finds, so a mere check may fill
-            // the registration.
-            return TryGetSingleServiceSource(dynamicRegistrationSearchContext, out var _);
-        }
-        finally
-        {
-            _readerWriterLockSlim?.ExitReadLock();
-        }
+        // This can run the dynamic lookup and store what it finds, so a mere check may fill
+        // the registration.
+        return TryGetSingleServiceSource(dynamicRegistrationSearchContext, out var _);
     }
 
     public object Resolve(IResolutionContext resolutionContext)
     {
-        _readerWriterLockSlim?.EnterReadLock();
-        try
-        {
-            var serviceType = _singleThreadComponentRegistration.ServiceType;
-            // This throw sits outside the inner try, so it is not wrapped here. An enclosing
-            // Resolve that depends on this type will wrap it through its own catch.
-            if (!TryGetSingleServiceSource(resolutionContext, out var singleServiceSource))
-                throw new EmptyRegistrationException(serviceType,
-                    $"Could not find registration for {serviceType}");
-
-            try
-            {
-                return singleServiceSource.Resolve(resolutionContext);
-            }
-            catch (ResolutionSequenceException exception)
-            {
-                // An inner registration has already started the chain. Appending this type and
-                // rethrowing extends it outward, for example [B] becomes [B, A].
-                exception.ResolvedTypesReversedSequence.Add(serviceType);
-                throw;
-            }
-            catch (Exception exception)
-            {
-                // Any other failure starts a new chain containing just this type, with the
-                // original exception kept as the inner exception.
-                throw new ResolutionSequenceException(
-                    $"Error while resolving {serviceType}, for details see inner exception.", exception)
+        var serviceType = _singleThreadComponentRegistration.ServiceType;
+        // This throw sits outside the try, so it is not wrapped here. An enclosing Resolve that
+        // depends on this type will wrap it through its own catch.
+        if (!TryGetSingleServiceSource(resolutionContext, out var singleServiceSource))
+            throw new EmptyRegistrationException(serviceType,
+                $"Could not find registration for {serviceType}");
+
+        try
+        {
+            // No lock is held here, so the source may add to this registration while it resolves.
+            return singleServiceSource.Resolve(resolutionContext);
+        }
+        catch (ResolutionSequenceException exception)
+        {
+            // An inner registration has already started the chain. Appending this type and
+            // rethrowing extends it outward, for example [B] becomes [B, A].
+            exception.ResolvedTypesReversedSequence.Add(serviceType);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Any other failure starts a new chain containing just this type, with the
+            // original exception kept as the inner exception.
+            throw new ResolutionSequenceException(
+                $"Error while resolving {serviceType}, for details see inner exception.", exception)
+            {
+                ResolvedTypesReversedSequence =
                 {
-                    ResolvedTypesReversedSequence =
-                    {
-                        serviceType
-                    }
-                };
-            }
-        }
-        finally
-        {
-            _readerWriterLockSlim?.ExitReadLock();
+                    serviceType
+                }
+            };
         }
     }
 
@@ -153,10 +141,10 @@
         // The dynamic lookup runs only when no source is stored. Either way, the source returned
         // is whatever is now last.
         var foundServiceRegistration =
-            _singleThreadComponentRegistration.LastServiceSource != null ||
+            LastServiceSource != null ||
             TryFindDynamicServiceSource(resolutionContextForDependencies);
 
-        serviceSource = _singleThreadComponentRegistration.LastServiceSource;
+        serviceSource = LastServiceSource;
         return foundServiceRegistration;
     }
 
@@ -166,13 +154,13 @@
         {
             // Checked again inside the monitor, because another thread may have stored a source
             // while this one waited.
-            if (_singleThreadComponentRegistration.LastServiceSource != null)
+            if (LastServiceSource != null)
                 return true;
 
             var serviceType = _singleThreadComponentRegistration.ServiceType;
             if (resolutionContext.TryFindServiceSource(resolutionContext, serviceType, out var serviceSource))
             {
-                _singleThreadComponentRegistration.Add(serviceSource);
+                StoreDynamicServiceSource(serviceSource);
                 return true;
             }
 
@@ -180,12 +168,30 @@
             // component context, if the resolution context supplies one.
             if (resolutionContext.TryFindFallbackContext(serviceType, out var componentContext))
             {
-                _singleThreadComponentRegistration.Add(new ComponentContextDelegatingServiceSource(componentContext, serviceType));
+                StoreDynamicServiceSource(new ComponentContextDelegatingServiceSource(componentContext, serviceType));
                 return true;
             }
 
-
-            return false;
+            // The lookup found nothing, but a source may have been added while it ran.
+            return LastServiceSource != null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a source found by the lookup. A source added while the lookup ran takes precedence,
+    /// and the found one is then dropped.
+    /// </summary>
+    private void StoreDynamicServiceSource(IServiceSource serviceSource)
+    {
+        _readerWriterLockSlim.EnterWriteLock();
+        try
+        {
+            if (_singleThreadComponentRegistration.LastServiceSource == null)
+                _singleThreadComponentRegistration.Add(serviceSource);
+        }
+        finally
+        {
+            _readerWriterLockSlim.ExitWriteLock();
         }
     }
 
